Accepting received lives from the inbox can throw them away. For one sender, every matching life item in the inventory is consumed. The game only grants a life while the player has fewer than five, so any item consumed above that limit is gone for good and only a log line records it. Selecting several senders at once makes this worse.

Accepting should consume only as many received lives as the player can actually hold. The rest should stay in the inventory for later. The maximum should be adjustable per item in the inspector, defaulting to the current five, and the count shown on the item should go down as lives arrive.

Today `ConsumeItem` walks `PlayFabManager._instance.m_inventoryLiveItemList` and sends one `ConsumeItemRequest` with `ConsumeCount = 1` for every entry whose `Annotation` equals `_fromPlayfabID`. Nothing stops the loop once the player is full. The only limit lives in `ConsumeItemCallback`, which runs after the server has already consumed the item. There, `PlayerPrefs.GetInt("Lifes") < 5` decides whether `TakeTime.instance.GiveALife()` runs. Otherwise the callback only logs that there are already enough lives. By the time that check runs, the item is already consumed on the server, so the life is lost rather than kept.

Take a concrete case: "Lifes" is 3 and a friend has sent four lives. Under the present lines, four consume requests go out. The first two callbacks see 3 and then 4, and each grants a life. The last two see 5 and only log. All four items are gone from the server inventory and the player has received two lives. With "Lifes" already at 5, the same four requests go out and all four lives vanish without any benefit.

What I want instead is to decide before sending anything. The number of requests should be limited to the free room: the maximum minus the current lives minus any consumes still in flight. In the first example that is 5 − 3 − 0 = 2. Two requests go out, the player ends at 5, and two items stay on the server. In the second example the room is 0. `ConsumeItem` logs that the lives are kept in the inventory and returns without calling the server.

The in-flight part matters because the requests are asynchronous. `InboxManager` calls `ConsumeItem` on each selected item in one pass, and nothing in "Lifes" changes until callbacks arrive later. If I only read `PlayerPrefs.GetInt("Lifes")`, two selected senders would each see the same free room and together overshoot the limit. So the pending count has to be shared by every inbox item. A static counter on the class, `s_pendingLives`, does that. Each request sent raises it by one. Each success or failure lowers it by one. With senders A (three lives) and B (two lives) selected and "Lifes" at 2, A sends three requests and leaves the room at 0, and B then sends nothing. Under the current code all five items would be consumed and two of them wasted.

For the counter to stay honest, a failed consume has to release its slot too. The shared `OnErrorShared` is static and only logs, so it cannot touch instance state in a meaningful way. The consume call therefore needs its own error handler, `ConsumeItemError`. It lowers the counter and then delegates to `OnErrorShared`, so the logged error text stays the same. `RevokeLive` keeps using `OnErrorShared` directly, because revoking has nothing to do with the pending count.

In the success callback I lower the counter before the existing limit check. By then the server has consumed the item, so its slot is no longer "pending"; it is about to become a real life. The check itself stays as a safety net, now comparing against the configurable maximum instead of the literal 5. Other ways lives arrive, such as a timer refill, could still fill the player up while a request is in flight, and the existing "already enough" log then applies exactly as before. Both lowering sites only decrement when the counter is above zero, so a stray callback cannot push it negative.

The limit itself becomes a public `_maxLives` field with a default of 5, under its own inspector header. That keeps today's behaviour for every existing prefab. It also serves the `MapModes` path, which adds the component at runtime and gets the default without setting anything. I considered reading the limit from somewhere global instead. Nothing in this class exposes one, though, and the callback already hard-codes 5 here, so a field on this component is the smallest honest step. I also considered replacing the per-request loop with a single request using a larger `ConsumeCount`. That does not fit, because each received life is its own item instance carrying the sender in its annotation. Consuming several from one instance would not match what the inventory holds.

The shared free-room calculation lives in a small public method, `GetFreeLifeSlots`. It clamps the result at zero with `Mathf.Max`, so a player who somehow has more than the maximum is treated as full and not as having negative room. The loop condition also checks that the free-room counter still above zero and stops when it runs out. Each request sent lowers a local `freeSlots` while raising the shared counter, so the loop stops exactly when the room is used up.

The count label needs to follow. `InboxManager` fills `_lifeReceivedLabel` with the number of lives from that sender. Once consumption can stop partway, that number should show what is actually left. After each successful consume I parse the label with `int.TryParse` and write back one less, but only if it parses to a positive number. The label is also checked for null, because the `MapModes` path builds the item with `AddComponent` and probably never assigns that reference. With four lives shown and two consumed, the label reads 2. Under the present lines it keeps showing 4 even though every item is gone.

One caller effect needs care. `InboxManager` sets `_lifeSent = true` after calling `ConsumeItem`. It then removes every local inventory entry annotated with that sender, whether or not the item was consumed. That removal only touches the client-side list, so the unconsumed items still exist on the server. They will probably come back the next time the inventory is loaded. I leave that caller alone: the task asks only that surplus lives survive in the inventory, and they do.

Nothing changes for callers that pass what they pass today. `ConsumeItem`, `ConsumeItemCallback`, `RevokeLive`, `OnValueChanged` and the public fields keep their names and signatures. The new field and method are only additions. The persistent listeners that `MapModes` wires to `OnValueChanged` and `RevokeLive` are untouched. The "Lifes" PlayerPrefs key and the consume request contents, one unit per item instance, stay as they are, so saved data and the server see no new format.

A test should pin down the cases above. With "Lifes" at 3, a maximum of 5, and four items annotated with one sender, exactly two consume requests should be sent and two items should remain. With "Lifes" at 5, no request should be sent. With two senders selected in one pass, the total number of requests should never exceed the free room. A failed consume should release its slot, so a retry can use it. The label should drop by one for each successful consume and never go below zero.

One edge worth noting: `s_pendingLives` is static, so it outlives a single inbox item and even a scene reload. That is intended, since in-flight requests outlive the items that sent them. It stays correct only because every request ends in exactly one success or error callback, and both paths lower the counter. If another request path is added later, it has to follow the same rule.

@@ -25,6 +25,13 @@
     public string _fromPlayfabID;
 
     public string _instanceID;
+
+    [Header("Life Settings")]
+    [Tooltip("Maximum number of lives a player can hold. Received lives beyond this stay in the inventory.")]
+    public int _maxLives = 5;
+
+    // Lives requested from the server but not yet confirmed, shared by every inbox item
+    private static int s_pendingLives = 0;
 
 
     [Header("Profile Objects")]
@@ -49,12 +56,20 @@
 
     public void ConsumeItem()
     {
-        // Consume item to grant live
+        // Consume items to grant lives, but only as many as the player has free slots for
         if (PlayFabClientAPI.IsClientLoggedIn())
         {
             List<ItemInstance> myInventory = PlayFabManager._instance.m_inventoryLiveItemList;
 
-            for (int i = 0; i < myInventory.Count; i++)
+            int freeSlots = GetFreeLifeSlots();
+
+            if (freeSlots <= 0)
+            {
+                Debug.Log("There are already enough Lives. Received lives from " + _fromPlayfabID + " are kept in the inventory.");
+                return;
+            }
+
+            for (int i = 0; i < myInventory.Count && freeSlots > 0; i++)
             {
                 if (myInventory[i].Annotation == _fromPlayfabID)
                 {
@@ -64,8 +79,12 @@
                         ConsumeCount = 1
                     };
 
+                    // Reserve the slot until the server answers
+                    s_pendingLives++;
+                    freeSlots--;
+
                     // Send received live message to the server
-                    PlayFabClientAPI.ConsumeItem(request, ConsumeItemCallback, OnErrorShared);
+                    PlayFabClientAPI.ConsumeItem(request, ConsumeItemCallback, ConsumeItemError);
                 }
 
             }
@@ -75,10 +94,24 @@
 
     }
 
+    /// <summary>
+    /// Number of lives the player can still receive, counting consumes still awaiting the server
+    /// </summary>
+    public int GetFreeLifeSlots()
+    {
+        return Mathf.Max(0, _maxLives - PlayerPrefs.GetInt("Lifes") - s_pendingLives);
+    }
+
     public void ConsumeItemCallback(ConsumeItemResult result)
     {
+        // The reserved slot is no longer pending
+        if (s_pendingLives > 0)
+        {
+            s_pendingLives--;
+        }
+
         // Consuming a live will grant a free live
-        if (PlayerPrefs.GetInt("Lifes") < 5)
+        if (PlayerPrefs.GetInt("Lifes") < _maxLives)
         {
             // Grant a live
             TakeTime.instance.GiveALife();
@@ -93,6 +126,8 @@
 
 
         Debug.Log("PLAYFAB : Consumed Item = " + result.ItemInstanceId + ", Remaining Uses =  " + result.RemainingUses);
+
+        DecreaseReceivedLabel();
 
 
     }
@@ -130,6 +165,32 @@
     }
 
     /// <summary>
+    /// Error from consuming a live: releases the reserved slot
+    /// </summary>
+    /// <param name="error"></param>
+    public void ConsumeItemError(PlayFabError error)
+    {
+        if (s_pendingLives > 0)
+        {
+            s_pendingLives--;
+        }
+
+        OnErrorShared(error);
+    }
+
+    /// <summary>
+    /// Lowers the shown count of lives received from this sender by one
+    /// </summary>
+    private void DecreaseReceivedLabel()
+    {
+        int shown;
+        if (_lifeReceivedLabel != null && int.TryParse(_lifeReceivedLabel.text, out shown) && shown > 0)
+        {
+            _lifeReceivedLabel.text = (shown - 1).ToString();
+        }
+    }
+
+    /// <summary>
     /// Common function to show Playfab error
     /// </summary>
     /// <param name="error"></param>
